The preview routes and the canvas render each spell out the same COM steps by hand. Three loops walk a deck's slides and release each slide in a finally block. Two places read the hidden flag with the same swallow-errors check. Two places export a PDF, falling back from ExportAsFixedFormat to SaveCopyAs. The copies have already drifted in comments, loop shape and catch style, and any fix to slide release or the PDF fallback has to be made in several places. Preview and canvas output, logs, warnings and file names must stay exactly as they are.

The class drives the presentation application over late-bound COM, and the same handful of steps keeps appearing in different methods. CollectInfo, ExportSlides and the fallback half of SlidesToCanvas each contain a loop from 1 to the slide count. Each loop fetches pres.Slides.Item(i), does one small thing with it and releases it in a finally through a try around Marshal.ReleaseComObject with an empty catch. ClosePresentation has that same release line again. CollectInfo and SlidesToCanvas also each read slide.SlideShowTransition.Hidden, cast it to int and compare it with -1 inside a try whose catch treats an unreadable flag as "not hidden". The PDF step appears twice as well. ExportViaPdf and SlidesToCanvas both call ExportAsFixedFormat with type 2 and fall back to SaveCopyAs with 32. The only differences are the PrintHiddenSlides value and whether the failure gets logged.

None of this is wrong today, but the copies have already started to drift. CollectInfo puts the hidden check and the release in one try with catch and finally clauses. SlidesToCanvas nests a try around the hidden check inside an outer try/finally and skips slides with a continue, and that needs a comment to explain that the finally still runs. ExportViaPdf catches Exception and logs it, while SlidesToCanvas uses a bare catch. The real rule lives in each copy separately: every slide object is released whatever the body does, and the fallback only runs after the fixed-format export fails. A change to either rule would have to be made three times or twice.

I want one place for each step. The first is a small ReleaseCom helper that wraps the Marshal call with the existing swallow-everything catch. The second is ForEachSlide, which reads the slide count, fetches each slide, hands the 1-based index and the slide to a callback, and releases the slide in finally. The third is IsHidden, which holds the -1 comparison and returns false when the flag cannot be read. The last is SaveAsPdf, which takes the hidden-slides choice as a bool and an optional callback that hears the first exception before SaveCopyAs is tried. ClosePresentation, the three loops and the two PDF exports then call these helpers instead of restating them.

I considered keeping the loops and pulling out only the release line, because that is the smallest step. It would leave the loop shape, the hidden check and the PDF fallback duplicated, and those are the parts that have drifted. I also considered one larger "export deck" abstraction covering both the preview routes and the canvas render. But the routes differ on purpose. One writes slide_NNN.png at the preview width, the other writes Slide_NNN.png fitted onto a canvas, and CollectInfo only gathers information. Merging them would hide real differences behind flags. A callback over slides plus a PDF helper fits what the code already shares and nothing more.

The late binding has one trap. If the presentation argument is typed dynamic, the call to ForEachSlide or SaveAsPdf is itself bound dynamically, and the compiler rejects a lambda passed to a dynamically dispatched call. So both helpers take object and turn it back into dynamic inside, and every call site casts the presentation with (object)pres. That keeps the call statically bound, so the lambda converts to Action<int, dynamic> or Action<Exception>. Inside the lambdas the slide is still dynamic, so slide.Export and IsHidden(slide) bind at runtime just as the inline code does now.

Lambdas also cannot capture ref parameters. CollectInfo takes ref bool done, and ExportViaPdf and ExportSlides take ref bool infoDone. None of those flags is touched inside the new lambdas. CollectInfo sets done only after the loop, and the lambdas capture only the hidden list, dir, longSide, shortSide, log, tmp, fw, fh, folder, cw, ch and count. All of these are ordinary locals or non-ref parameters, so the code compiles without moving any flag handling.

In SlidesToCanvas the lambda increments count, which is a plain local of that method. The increment still happens only for slides that are exported, so numbering stays contiguous. Take a four-slide deck where slide 2 has Hidden equal to -1 and the PDF route comes back blank. Today the fallback exports slides 1, 3 and 4 into Slide_001.png, Slide_002.png and Slide_003.png and returns 3. With the callback, the early return for slide 2 replaces the continue, the finally inside ForEachSlide still releases slide 2, and the files and the return value of 3 are identical. I rewrite the comment that talks about "a continue inside the try" to describe the early return, because the old wording would be false.

For CollectInfo, the same deck still gives SlideCount 4 and the single warning "Hidden slide 2 won't show in the slideshow.". With hidden slides 3 and 7 in a larger deck it still gives "Hidden slides 3, 7 won't show in the slideshow.". The slide count is still read and stored before the walk, so if fetching a slide throws midway, SlideCount is already set, as it is now. ForEachSlide reads Slides.Count a second time for its own loop. That is one extra COM property read per call and has no visible effect.

The release semantics need care. Today an exception from slide.Export in ExportSlides propagates after the finally releases the slide, and the route loop in ExportWithPowerPoint logs it as a failed route. ForEachSlide keeps exactly that: the body runs in try, the release runs in finally, and nothing is caught, so the exception reaches the route loop as before. The hidden check keeps its own catch inside IsHidden, so an exotic layout with no readable flag still counts as shown and never aborts the walk.

For the PDF step, SaveAsPdf calls ExportAsFixedFormat with PrintHiddenSlides set to -1 when includeHidden is true and 0 otherwise. These are the same values ExportViaPdf and SlidesToCanvas pass today. If the call throws, the optional callback runs first and then SaveCopyAs with 32 runs. A failure there is not caught, so in ExportViaPdf it still reaches the route loop, and in SlidesToCanvas it still leaves the method through the finally that closes the presentation. ExportViaPdf passes a callback that adds the same "ExportAsFixedFormat failed (...); trying SaveCopyAs PDF" line, so preview.log keeps its wording and order. SlidesToCanvas passes none, which matches its silent bare catch. Moving from a bare catch to catch Exception changes nothing in practice on current .NET, where non-exception throws arrive wrapped.

Consider a deck whose fixed-format export throws "Export failed". In ExportViaPdf today the log gains "ExportAsFixedFormat failed (Export failed); trying SaveCopyAs PDF" and SaveCopyAs writes _render.pdf. Through SaveAsPdf the callback adds exactly that line before SaveCopyAs runs, so the later "PDF copy: N bytes" and "PDF pages rendered" lines follow in the same order. The same failure in SlidesToCanvas still produces no log and falls through to SaveCopyAs.

ClosePresentation keeps its two separate attempts. Close runs in its own try, then ReleaseCom releases the presentation, so a failed Close still releases the reference and its comment stays true. ReleaseCom takes object?, because it is called with the dynamic? presentation and with dynamic slides. A null reaching Marshal.ReleaseComObject would throw and be swallowed, but ClosePresentation already returns early on null.

Nothing public changes. The four helpers are private static members. MakePreviews, SlidesToCanvas and the rest of the IPlatform surface keep their signatures, and the app and test setup that construct WindowsPlatform through IPlatform.Current behave the same. The slide file names, the padding to three digits, the PNG sizes, the warnings and the State message are all unchanged.

A test on Windows with the presentation app installed should pin down three things. First, a deck with a hidden middle slide gives the hidden-slide warning from MakePreviews and a contiguous Slide_001 to Slide_003 from SlidesToCanvas when the PDF route is forced blank. Second, preview.log still records the fallback line when the fixed-format export fails. Third, the app still quits cleanly afterwards, which suggests no slide references leak.

@@ -176,7 +176,60 @@
         if (pres == null) return;
         try { pres.Close(); }
         catch { }
-        try { System.Runtime.InteropServices.Marshal.ReleaseComObject(pres); } catch { }
+        ReleaseCom(pres);
+    }
+
+    /// <summary>Release a COM reference; a failed release is ignored.</summary>
+    private static void ReleaseCom(object? com)
+    {
+        try { System.Runtime.InteropServices.Marshal.ReleaseComObject(com!); } catch { }
+    }
+
+    /// <summary>
+    /// Runs body for every slide of the presentation with its 1-based index. Each slide is
+    /// released in finally, whether body returns normally, returns early or throws; an exception
+    /// from body still reaches the caller after the release.
+    /// </summary>
+    private static void ForEachSlide(object presObj, Action<int, dynamic> body)
+    {
+        dynamic pres = presObj;
+        int count = pres.Slides.Count;
+        for (int i = 1; i <= count; i++)
+        {
+            dynamic slide = pres.Slides.Item(i);
+            try { body(i, slide); }
+            finally { ReleaseCom(slide); }
+        }
+    }
+
+    /// <summary>
+    /// True when the slide's hidden flag is -1. The flag can be missing on exotic layouts; a slide
+    /// whose flag can't be read counts as shown.
+    /// </summary>
+    private static bool IsHidden(dynamic slide)
+    {
+        try { return (int)slide.SlideShowTransition.Hidden == -1; }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Save the presentation as a PDF: ExportAsFixedFormat first, SaveCopyAs as the fallback.
+    /// onFallback, if given, hears why the first call failed; if SaveCopyAs fails too, its
+    /// exception goes to the caller.
+    /// </summary>
+    private static void SaveAsPdf(object presObj, string pdf, bool includeHidden, Action<Exception>? onFallback = null)
+    {
+        dynamic pres = presObj;
+        try
+        {
+            // 2 = ppFixedFormatTypePDF; PrintHiddenSlides -1 includes hidden slides, 0 leaves them out
+            pres.ExportAsFixedFormat(pdf, 2, PrintHiddenSlides: includeHidden ? -1 : 0);
+        }
+        catch (Exception e)
+        {
+            onFallback?.Invoke(e);
+            pres.SaveCopyAs(pdf, 32); // 32 = ppSaveAsPDF
+        }
     }
 
     /// <summary>
@@ -193,18 +246,12 @@
         int count = pres.Slides.Count;
         r.SlideCount = count;
         List<int> hidden = new();
-        // PowerPoint slide indexes are 1-based. Each slide is released in finally even when
-        // reading Hidden throws, and a value of -1 counts as hidden.
-        for (int i = 1; i <= count; i++)
-        {
-            dynamic slide = pres.Slides.Item(i);
-            try { if ((int)slide.SlideShowTransition.Hidden == -1) hidden.Add(i); }
-            catch { } // the flag can be missing on exotic layouts
-            finally
-            {
-                try { System.Runtime.InteropServices.Marshal.ReleaseComObject(slide); } catch { }
-            }
-        }
+        // PowerPoint slide indexes are 1-based. ForEachSlide releases each slide, and IsHidden
+        // counts a value of -1 as hidden and an unreadable flag as shown.
+        ForEachSlide((object)pres, (i, slide) =>
+        {
+            if (IsHidden(slide)) hidden.Add(i);
+        });
         // For example, hidden slides 3 and 7 give "Hidden slides 3, 7 won't show in the
         // slideshow."; a single one uses the singular.
         if (hidden.Count > 0)
@@ -224,17 +271,10 @@
         {
             pres = OpenPresentation(app, path, withWindow: false);
             CollectInfo(pres, r, ref infoDone); // while the deck is still open
-            try
-            {
-                pres.ExportAsFixedFormat(pdf, 2, PrintHiddenSlides: -1); // 2 = ppFixedFormatTypePDF, hidden slides included
-            }
-            catch (Exception e)
-            {
-                log.Add("ExportAsFixedFormat failed (" + e.Message + "); trying SaveCopyAs PDF");
-                // If SaveCopyAs also fails, its exception goes up to the route loop, which logs it
-                // and moves on.
-                pres.SaveCopyAs(pdf, 32); // 32 = ppSaveAsPDF
-            }
+            // Hidden slides included. If SaveCopyAs also fails, its exception goes up to the route
+            // loop, which logs it and moves on.
+            SaveAsPdf((object)pres, pdf, includeHidden: true,
+                onFallback: e => log.Add("ExportAsFixedFormat failed (" + e.Message + "); trying SaveCopyAs PDF"));
         }
         finally
         {
@@ -270,22 +310,10 @@
             // The height is derived from the slide proportions. For example, w=960, h=540 and
             // PreviewWidth=1280 give 1280*540/960 = 720. Math.Max guards against a zero width.
             int shortSide = (int)Math.Round(longSide * h / Math.Max(w, 1));
-            int count = pres.Slides.Count;
-            for (int i = 1; i <= count; i++)
-            {
-                dynamic slide = pres.Slides.Item(i);
-                try
-                {
-                    // Names are padded to three digits, slide_001.png and so on, matching the
-                    // slide_* patterns used by the route loop.
-                    slide.Export(Path.Combine(dir, $"slide_{i:000}.png"), "PNG", longSide, shortSide);
-                }
-                finally
-                {
-                    // release each slide right away
-                    try { System.Runtime.InteropServices.Marshal.ReleaseComObject(slide); } catch { }
-                }
-            }
+            // Names are padded to three digits, slide_001.png and so on, matching the slide_*
+            // patterns used by the route loop. ForEachSlide releases each slide right away.
+            ForEachSlide((object)pres, (i, slide) =>
+                slide.Export(Path.Combine(dir, $"slide_{i:000}.png"), "PNG", longSide, shortSide));
         }
         finally
         {
@@ -307,8 +335,7 @@
         try
         {
             pres = OpenPresentation(app, path, withWindow: false);
-            try { pres.ExportAsFixedFormat(pdf, 2, PrintHiddenSlides: 0); } // hidden slides left out
-            catch { pres.SaveCopyAs(pdf, 32); } // ppSaveAsPDF
+            SaveAsPdf((object)pres, pdf, includeHidden: false); // hidden slides left out
         }
         finally
         {
@@ -340,30 +367,19 @@
             // When the slide height is 0, Fit gets a 16:9 aspect instead.
             var (fw, fh) = Imaging.Fit(h > 0 ? w / h : 16.0 / 9.0, cw, ch);
 
-            int n = pres.Slides.Count;
             string tmp = Path.Combine(folder, "_tmp.png");
-            for (int i = 1; i <= n; i++)
+            ForEachSlide((object)pres, (_, slide) =>
             {
-                dynamic slide = pres.Slides.Item(i);
-                try
-                {
-                    // A continue inside the try still runs the finally, so skipped slides are
-                    // released too. Skipped slides don't advance count, so numbering stays
-                    // contiguous. For example, with slide 2 of 4 hidden the files are Slide_001 to
-                    // Slide_003.
-                    try { if ((int)slide.SlideShowTransition.Hidden == -1) continue; } // skip hidden slides
-                    catch { }
-                    // Every slide overwrites the same temp file. bmp is disposed at the end of
-                    // each pass, before the next export writes to it.
-                    slide.Export(tmp, "PNG", fw, fh);
-                    using var bmp = Imaging.Load(tmp);
-                    Imaging.SaveOnCanvas(bmp, Path.Combine(folder, $"Slide_{++count:000}.png"), cw, ch);
-                }
-                finally
-                {
-                    try { System.Runtime.InteropServices.Marshal.ReleaseComObject(slide); } catch { }
-                }
-            }
+                // Returning early still releases the slide, so skipped slides are released too.
+                // Skipped slides don't advance count, so numbering stays contiguous. For example,
+                // with slide 2 of 4 hidden the files are Slide_001 to Slide_003.
+                if (IsHidden(slide)) return; // skip hidden slides
+                // Every slide overwrites the same temp file. bmp is disposed at the end of
+                // each pass, before the next export writes to it.
+                slide.Export(tmp, "PNG", fw, fh);
+                using var bmp = Imaging.Load(tmp);
+                Imaging.SaveOnCanvas(bmp, Path.Combine(folder, $"Slide_{++count:000}.png"), cw, ch);
+            });
             try { File.Delete(tmp); } catch { }
         }
         finally
